When a bend's two segments are extended to their common corner, the corner comes out wrong or gets lost in ordinary layouts. If the first segment is horizontal, the corner's X is simply a point of the second segment, not the real crossing. Corners on an axis or at negative coordinates are computed and then ignored. Parallel segments can yield an infinite corner that is accepted. We want the true crossing wherever it lies, and unchanged points when the segments are parallel or practically so. Otherwise the route is bent at the wrong place. Differences in the last digits of other corners are fine.

The corner of a bend comes from SearchCutPoint, which builds a line equation of the form a * X + b * Y + c = 0 for each segment and solves the pair. GetV1V2 then decides from the sign of the returned coordinates whether there is a corner at all. Both halves have a fault, and they hide each other a little, so I want to treat them together: the calculation has to be right, and it has to say itself whether it found something.

The first fault is the branch for a1 == 0, a horizontal first segment. Y is correct there, as -c1 / b1, but X is just aFirst2.X. That is the crossing only if the second segment is vertical or its first point already lies at that height. For any other slope the returned point is on the first line but not on the second.

An example shows it. Take the first segment from (10, 20) to (50, 20) and the second from (60, 30) to (80, 70). The present lines give a1 = 0, b1 = -40 and c1 = 800, so Y is 20 and X is taken as 60. But the second line has a2 = 40, b2 = -20 and c2 = -1800, and at height 20 it passes through X = 55. The present corner (60, 20) is five units off. With the determinant a1 * b2 - a2 * b1 = 1600, X is (b1 * c2 - b2 * c1) / 1600 = 88000 / 1600 = 55 and Y is 32000 / 1600 = 20, which is the real crossing.

The second fault is the test that both coordinates are greater than zero. The comment beside it says it means that a cut point was found, but it really asks whether the point lies in the positive quadrant. A segment from (-40, -40) to (-20, -20) and a vertical one from (-10, 0) to (-10, 30) meet at (-10, -10). The present formulas compute exactly that, and then the test throws it away. A corner on an axis goes the same way, since zero is not greater than zero.

The same test is also too generous. For parallel lines the divisor is zero, and floating point division gives infinities or NaN and no exception. With (10, 10) to (50, 50) and (70, 60) to (90, 80), both X and Y come out as positive infinity, so they pass the check and the infinite point is treated as a corner. The enclosing condition skips an angle of exactly zero and angles that equal Math.PI to four places, which probably keeps most parallel pairs away. It does not look at the segments themselves, though, so I do not want to depend on it.

For the calculation I prefer one formula to a repaired special branch. I could put X = (-c2 - b2 * Y) / a2 into the horizontal case, but then a2 needs its own guard, and the b2 == 0 branch stays beside it. Dividing both numerators by the one determinant covers horizontal and vertical segments alike, because neither a1 nor a2 is ever a divisor. Only one condition remains that can fail, and it is the one with a geometric meaning: the lines have no single crossing.

For the result I let SearchCutPoint return a bool and hand the point out through an out parameter. No coordinate value can serve as a marker for not found, since every pair of numbers is a legitimate position, (0, 0) included. The method is private, so its signature can change without touching the public surface. GetV1V2 stores the point in CutPoint only when the search succeeds, and the branch on aAngle > Math.PI stays the next thing it does.

An exact comparison of the determinant with zero would be too brittle. The coordinates arrive as float, so segments meant to be parallel can differ by a rounding error and meet absurdly far away. The determinant equals the product of both lengths times the sine of the angle between them, so I compare it with a small fraction of that product, 1e-6, which does not depend on the size of the drawing. A segment of zero length has a zero determinant and a zero limit and is rejected too. Writing the condition as not greater than the limit also catches NaN, which the present positive test happens to reject as well.

I also do the arithmetic in double. The c terms are differences of products of coordinates, and with values in the thousands a float loses visible digits before the subtraction. The point is cast back to float only at the end. For bends that already work, the corner can therefore shift in its last digits, towards the more exact value. The description of the cases should gain the parallel one, since leaving the points alone there is now a deliberate outcome.

Tests should pin the horizontal example at (55, 20), the negative one at (-10, -10), and a crossing on an axis, each with an angle that is neither zero nor Math.PI and with aIndexDif set. The parallel pair should leave all four polygons at their coordinates. An ordinary sloped bend in the positive quadrant belongs beside them, compared with a small tolerance because of the change to double. What still has to be checked is whether any caller has come to rely on corners at negative coordinates being ignored; I think that is unlikely, because the comment speaks only of a point being found.

@@ -26,6 +26,11 @@
         private Polygon mySecond;
         private Polygon myPoint1;
         private Polygon myPoint2;
+
+        /// <summary>
+        /// Sinus des Winkels, bis zu dem zwei Strecken als parallel gelten
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
 
         public Case()
         {
@@ -40,6 +45,8 @@
         ///                         b) beide Polygone Tangentenbezogen 
         /// 3. Hilfsradien können nur mit dem eigentlichen Polygon betrachtet werden
         ///    da die Punktdifferenzen bei aFirst und aFirst2 zu knapp sind.
+        /// 4. Laufen beide Strecken parallel, gibt es keinen Schnittpunkt und
+        ///    die Punkte bleiben unveraendert.
         /// </summary>
         /// <param name="aDiameter"></param>
         /// <param name="aAngle"></param>
@@ -140,13 +147,14 @@
         private VCase GetV1V2(Polygon aFirst, Polygon aSecond, Polygon aFirst2, Polygon aSecond2, double aAngle, bool aIndexDif)
         {
             VCase _V = new VCase();
-            // Schnittpunkt der zwei Geraden bestimmen bei positiver Richtung
+            // Schnittpunkt der zwei Geraden bestimmen, gleich in welchem Quadranten er liegt
             if (((aAngle != 0) && (Math.Round(Math.PI, 4) != Math.Round(aAngle, 4))) && aIndexDif)
             {
-                _V.CutPoint = SearchCutPoint(aFirst, aSecond, aFirst2, aSecond2);
+                PointF _Cut;
                 // Wenn Schnittpunkt gefunden, koennen die Punkte loeschen
-                if (_V.CutPoint.X > 0 && _V.CutPoint.Y > 0)
-                {
+                if (SearchCutPoint(aFirst, aSecond, aFirst2, aSecond2, out _Cut))
+                {
+                    _V.CutPoint = _Cut;
                     if (aAngle > Math.PI)
                     {
                         aFirst.X = _V.CutPoint.X;
@@ -169,38 +177,32 @@
             return _V;
         }
 
-        // Finde den Schnittpunkt zwischen zwei Vektoren
-        private PointF SearchCutPoint(Polygon aFirst1, Polygon aSecond1, Polygon aFirst2, Polygon aSecond2)
-        {
-            float a1 = aSecond1.Y - aFirst1.Y;
-            float b1 = aFirst1.X - aSecond1.X;
-            float c1 = aSecond1.X * aFirst1.Y - aFirst1.X * aSecond1.Y;
-            float a2 = aSecond2.Y - aFirst2.Y;
-            float b2 = aFirst2.X - aSecond2.X;
-            float c2 = aSecond2.X * aFirst2.Y - aFirst2.X * aSecond2.Y;
-            float Y, X;
-
-            // A horizontal first line fixes Y directly; X then falls back to the second line's
-            // first X.
-            if (a1 == 0)
-            {
-                Y = -c1 / b1;
-                X = aFirst2.X;
-            }
-            else
-            {
-                Y = (a2 * c1 - a1 * c2) / (b2 * a1 - a2 * b1);
-                if (b2 == 0)
-                {
-                    X = -c2 / a2;
-                }
-                else
-                {
-                    X = ((b1 * (a1 * c2 - a2 * c1)) / (a1 * (b2 * a1 - a2 * b1))) - c1 / a1;
-                }
-            }
-
-            return new System.Drawing.PointF(X, Y);
+        // Finde den Schnittpunkt zwischen zwei Vektoren; false, wenn sie parallel laufen
+        private bool SearchCutPoint(Polygon aFirst1, Polygon aSecond1, Polygon aFirst2, Polygon aSecond2, out PointF aCutPoint)
+        {
+            // Geradengleichungen a * X + b * Y + c = 0
+            double a1 = (double)aSecond1.Y - aFirst1.Y;
+            double b1 = (double)aFirst1.X - aSecond1.X;
+            double c1 = (double)aSecond1.X * aFirst1.Y - (double)aFirst1.X * aSecond1.Y;
+            double a2 = (double)aSecond2.Y - aFirst2.Y;
+            double b2 = (double)aFirst2.X - aSecond2.X;
+            double c2 = (double)aSecond2.X * aFirst2.Y - (double)aFirst2.X * aSecond2.Y;
+
+            // The determinant is the product of both lengths and the sine of the enclosed angle.
+            double wDet = a1 * b2 - a2 * b1;
+            double wLimit = ParallelTolerance * Math.Sqrt(a1 * a1 + b1 * b1) * Math.Sqrt(a2 * a2 + b2 * b2);
+
+            // Negated so that NaN counts as "no cut point" as well.
+            if (!(Math.Abs(wDet) > wLimit))
+            {
+                aCutPoint = PointF.Empty;
+                return false;
+            }
+
+            double X = (b1 * c2 - b2 * c1) / wDet;
+            double Y = (a2 * c1 - a1 * c2) / wDet;
+            aCutPoint = new PointF((float)X, (float)Y);
+            return true;
         }
 
         /// <summary>
